A lobby chair can show the wrong state if its present changes while the occupant's user is still loading: a seated player appears as an empty chair, or someone who has stood up reappears. Once loading finishes, the chair should match its current present.

UpdatePresentUi checks once, at the top, that the chair has a present with IsSeat true. If that present has no user, it awaits GetUserById and then goes straight on to test present.user. The await can span many frames, and present is a public field that can change in that time. The result itself is stored correctly, because C# evaluates the target object of the assignment before suspending. The fault is that everything after the await reads the field again and trusts a seat check made before the wait.

Take a chair holding present A, seated, with user null. While A loads, the chair gets present B, also seated with user null, and starts its own load. When A's user arrives, it lands on A, but the next check reads B.user, which is null, so the chair is drawn empty although B sits there. With the new lines, the resumed call sees that present is no longer A and returns, leaving the chair to B's redraw. In a second case, A stays on the chair but IsSeat turns false during the load. Today the check passes on the loaded user and A is drawn as seated; afterwards the chair is drawn empty. If the field becomes null during the wait, reading present.user throws today, and the identity check covers that too.

I considered a running count of redraws that lets only the latest one draw. That would also discard the first result when the same present is redrawn twice, even though that result is correct and may arrive sooner. Comparing the present itself keeps it. The cost is that code replacing the field must also trigger a redraw, which callers probably do already but which is worth checking.

A present whose user is already loaded never enters this branch, so it is drawn as before. A test should hold the user request open, swap the present or clear IsSeat, and then release it. It should check that a swapped-in seated present is not blanked, that a vacated chair stays empty, and that an undisturbed load still draws the occupant. PresentItem instances can be found by ChairNumber, which makes a single chair easy to target.

@@ -149,6 +149,11 @@
         }
     }
 
+    /// <summary>
+    /// Redraws the chair from present and the flags. When the user has to be loaded first, the
+    /// chair is drawn afterwards only if it still holds the same present; whoever replaces present
+    /// must start a redraw of its own.
+    /// </summary>
     public async UniTask UpdatePresentUi() {
         // IsSeat of false or null shows an empty chair, as does a user that is still null after
         // the fetch below.
@@ -159,7 +164,17 @@
         if(present.user == null) {
             // A missing user is loaded by id and stored on the present, so later redraws of the
             // same present skip the request.
-            present.user = await SelvoroManager.Instance.userApi.GetUserById(present.UserId);
+            var loadingPresent = present;
+            loadingPresent.user = await SelvoroManager.Instance.userApi.GetUserById(loadingPresent.UserId);
+            // Another present was put on this chair meanwhile; its own redraw draws the chair.
+            if(present != loadingPresent) {
+                return;
+            }
+            // The occupant stood up meanwhile, so the loaded user must not be drawn.
+            if(loadingPresent.IsSeat != true) {
+                SetEmptyPresent();
+                return;
+            }
         }
 
         if(present.user != null) {
